Two of the component tests each pack several unrelated checks into one long method. The small-components test walks the board, back wall, trail, test zone, credits title and the KnockMode/Century pictures in a row. The animator test runs every scenario from the frame the previous step left behind. The first failing assert hides every later check, and each step quietly depends on the state before it. Each behaviour should be its own case with its own setup. A few missing checks should come along: trail tracking, texture cells for the hit and loop frames, and the board's resting offset.

Today SmallComponentsWorkInTheirScenes is one Fact that loads SmashMode and checks Board3's texture offset after a hit. In the same run it hits BackWall, presses and releases the pointer to drive the trail, and clicks the corner. It then loads Spheres for the test zone, MainMenu for the credits title, and loops over KnockMode and Century for the picture. When the board offset check fails, xUnit reports only that assert. Nothing tells me whether the trail, the credits or the pictures still work. The test name says nothing about what broke either.

The steps also depend on each other without saying so. The BackWall hit runs on whatever ball is around after the Board3 hit and its waits. The trail checks come after that. In the foreach, a Century failure reports under the same test as KnockMode, and the loop variable does not show up in the failure.

AnimationFramesMapToSheetCellsAndPlayOnceStopsAtTheClipStart has the same shape. The sheet mapping and PlayOnce come first, then the hit clip with Stop, then a looping Play(0), then the pause and missing-clip checks, then the late clip. Each step starts from the frame the last one ended on. The comments admit this: "From frame 1" is only true because PlayOnce ran first, and the pause check relies on the loop having left the animator on frame 3.

I want one behaviour per case. Each case loads its scene and sets up the state it needs instead of inheriting it. For the small components that means separate Facts for the board texture, the back wall, the trail, the test zone and the credits title. The picture check becomes a Theory with InlineData for "KnockMode" and "Century", so each scene passes or fails under its own name. The loop body stays as it is, one indent shallower, with Play.To(scene) at the top.

Splitting forces some setup the old sequence got for free. The board case keeps its "wait 1", "drag Ball(Clone) 0 150", "hit Board3" sequence. The back wall case used to run after the board hit and a further second of waiting. On its own it does Play.To("SmashMode") and "wait 1" so a ball has come, then "hit BackWall". Elsewhere a ball is dragged after "wait 1", so a ball is probably present by then. The assertion is unchanged: no ball within a unit of the wall. The trail case starts with its own Play.To("SmashMode"). It does not need a ball.

The animator cases need a known starting frame. I only know one reliable way to reach it: the first test shows that PlayOnce(0) followed by nine frames, at speed Engine.step, leaves frameNumber at 1. So a small static helper loads SmashMode, takes Board1's AnimationComponent, sets the speed, plays clip 0 once, runs nine frames, asserts frame 1 and returns the animator. Each split case starts from that. I considered trusting the frame the scene loads on, but the scene might already be animating Board1. The helper's own assert makes any drift show up at setup, not in a confusing later check.

The pause and late-clip checks stay in one case. The late clip's behaviour is only pinned from frame 3, where Frames(1) after Play("late") gives 5. Starting it from frame 1 would assume more than the current lines establish. So that case plays clip 0 for two frames from frame 1 (1 to 2 to 3), asserts frame 3, and continues with Pause, Play(1), PlayOnce(-1), Play("none"), three frames and the late clip, exactly as before. Reaching frame 3 by two frames instead of ten should be the same state, because the loop wraps at eight frames and 1 + 10 = 11 wraps to 3.

Splitting alone would only move checks around, so I also sharpen a few. The board case now asserts the offset is (0, 0.5) before the hit. The existing comment says the hit moves the offset "off (0, 0.5)" and "puts it back", so (0, 0.5) is the resting cell. Checking it up front shows the later NotEqual compares against a real baseline.

The trail case gains a second pointer position. After the first press at 700 400 puts the trail at ScreenToWorldPoint(700, 400, 10), the pointer moves to 300 200 while still pressed. After two more frames the trail should be enabled and at ScreenToWorldPoint(300, 200, 10). The comment already says the trail shows "at the pointer 10 units in front of the camera". As written, the test cannot tell a trail that follows the pointer from one that stays where it first appeared.

The trail case also sets Engine.down back to false at the end. The old method left the pointer pressed and moved on to Play.To("Spheres"). Play.To probably resets input, but xUnit no longer guarantees any order among these cases, so a held press should not leak into whatever runs next. This is cleanup after the test's own input, not a new claim about the game.

The animator's frame formula gives exact texture cells to check. Frame n shows column ((n - 1) mod 4) × 0.25, row 0.5 for frames 1 to 4 and row 0 for 5 to 8. The hit clip case checks frame 4, so the offset should be (0.75, 0.5). That matches the third sample of the first test, which was also frame 4. The loop case ends on frame 3, so the offset should be (0.5, 0.5), matching the second sample of that test. Today's test checks only frameNumber in these scenarios, so a renderer that stopped updating the material after the first clip would pass.

I deliberately leave out one assert: the offset after Stop. Stop may set frameNumber to 1 without writing the material until playback resumes. Nothing here shows what it does, so a check there would encode a guess.

Some checks stay exactly as they are. The credits title still shrinks by 0.1 and rises 1 unit over ten frames, compared to three decimals. I do not assert a per-frame rate: nothing tells me whether it is linear or eased. The test zone still expects 10 to 15 lines in half a second and none after two more seconds. The picture still expects "gratification_" plus the last character of the number texture, movement within 0.3 s and destruction by 0.8 s. No bound moves and no assert goes away. Every existing check appears in one of the new cases.

For example, with a broken trail today, Assert.True(trail.renderer.enabled) fails and the credits and picture checks never run. After the split, only the trail case fails and the others report on their own. Likewise, if the animator ignores Pause, today only the frame count after the pause fails, after three earlier scenarios that may have set the state up wrong. In the split version, the pause case's own "frame 3" assert separates a setup problem from a pause problem.

@@ -203,21 +203,35 @@
 	}
 
 	[Fact]
-	public void SmallComponentsWorkInTheirScenes()
+	public void BoardTextureIsOffsetByAHitAndPutBackWithinASecond()
 	{
 		Play.To("SmashMode");
 		Material board = GameObject.Find("Board3").renderer.material;
+		// Before any hit the board shows its resting cell, (0, 0.5).
+		Assert.Equal(new Vector2(0, 0.5f), board.mainTextureOffset);
 		// A hit on Board3 moves its texture offset off (0, 0.5) and puts it back within a second.
 		Play.Run("wait 1", "drag Ball(Clone) 0 150", "hit Board3", "wait 0.1");
 		Assert.NotEqual(new Vector2(0, 0.5f), board.mainTextureOffset);
 		Play.Run("wait 1");
 		Assert.Equal(new Vector2(0, 0.5f), board.mainTextureOffset);
 
+	}
+
+	[Fact]
+	public void BackWallRemovesTheBallThatHitsIt()
+	{
+		Play.To("SmashMode");
 		Vector3 wall = GameObject.Find("BackWall").transform.position;
-		Play.Run("hit BackWall");
+		// After a second a ball has come, and it is sent into the wall.
+		Play.Run("wait 1", "hit BackWall");
 		// Hitting the back wall leaves no ball within a unit of it.
 		Assert.DoesNotContain(Play.Balls(), g => (g.transform.position - wall).magnitude < 1);
-
+	}
+
+	[Fact]
+	public void TrailFollowsThePressedPointerUntilTheCornerClick()
+	{
+		Play.To("SmashMode");
 		GameObject trail = GameObject.Find("Trail");
 		Engine.pointer = new Vector3(700, 400, 0);
 		Engine.down = true;
@@ -226,6 +240,11 @@
 		Host.Frames(2);
 		Assert.True(trail.renderer.enabled);
 		Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(700, 400, 10)), trail.transform.position);
+		// Moving the pointer while it stays pressed takes the trail along to the new pixel.
+		Engine.pointer = new Vector3(300, 200, 0);
+		Host.Frames(2);
+		Assert.True(trail.renderer.enabled);
+		Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(300, 200, 10)), trail.transform.position);
 		Engine.down = false;
 		Host.Frames(1);
 		Assert.False(trail.renderer.enabled);
@@ -234,14 +253,24 @@
 		Engine.down = true;
 		Host.Frames(2);
 		Assert.False(trail.renderer.enabled);
-
+		// The pointer is let go so the press does not carry into whatever runs next.
+		Engine.down = false;
+	}
+
+	[Fact]
+	public void TestZoneLogsForAShortWhileAfterAHit()
+	{
 		Play.To("Spheres");
 		// The test zone's line is expected 10 to 15 times in half a second, and not at all after 2
 		// more seconds.
 		Assert.InRange(Play.Count(Play.Run("hit TestZone", "wait 0.5"), "enetetetetetetetetete"), 10, 15);
 		Play.Run("wait 2");
 		Assert.DoesNotContain("enetetete", Play.Run("wait 0.5"));
-
+	}
+
+	[Fact]
+	public void CreditsTitleShrinksAndRisesOverTenFrames()
+	{
 		Play.To("MainMenu");
 		Play.Run("click SettingsButton", "wait 1", "click CreditButton", "wait 1");
 		Transform title = GameObject.Find("CreditsTitle").transform;
@@ -252,24 +281,43 @@
 		Assert.Equal(scale.x - 0.1f, title.localScale.x, 3);
 		Assert.Equal(from.y + 1f, title.position.y, 3);
 
-		foreach (string scene in new[] { "KnockMode", "Century" })
-		{
-			Play.To(scene);
-			// In KnockMode the first piggy not showing piggy_6 is hit; in Century it is
-			// LevelBall1.
-			string target = scene == "Century" ? "LevelBall1" : Enumerable.Range(1, 6).Select(i => "Piggy" + i).First(n => Play.Texture(n) != "piggy_6");
-			string number = scene == "Century" ? Play.Texture("Number") : Play.Texture(target);
-			Play.Run("wait 1", "drag Ball(Clone) 0 150", "hit " + target, "wait 0.1");
-			GameObject picture = GameObject.Find("Picture(Clone)");
-			Vector3 start = picture.transform.position;
-			// The picture's name ends with the last character of the number's texture; it moves
-			// within 0.3 s and is destroyed by 0.8 s.
-			Assert.Equal("gratification_" + number.Last(), Play.Texture("Picture(Clone)"));
-			Play.Run("wait 0.3");
-			Assert.NotEqual(start, picture.transform.position);
-			Play.Run("wait 0.5");
-			Assert.False(picture);
-		}
+	}
+
+	[Theory]
+	[InlineData("KnockMode")]
+	[InlineData("Century")]
+	public void AHitNumberShowsItsPictureWhichMovesAndIsDestroyed(string scene)
+	{
+		Play.To(scene);
+		// In KnockMode the first piggy not showing piggy_6 is hit; in Century it is
+		// LevelBall1.
+		string target = scene == "Century" ? "LevelBall1" : Enumerable.Range(1, 6).Select(i => "Piggy" + i).First(n => Play.Texture(n) != "piggy_6");
+		string number = scene == "Century" ? Play.Texture("Number") : Play.Texture(target);
+		Play.Run("wait 1", "drag Ball(Clone) 0 150", "hit " + target, "wait 0.1");
+		GameObject picture = GameObject.Find("Picture(Clone)");
+		Vector3 start = picture.transform.position;
+		// The picture's name ends with the last character of the number's texture; it moves
+		// within 0.3 s and is destroyed by 0.8 s.
+		Assert.Equal("gratification_" + number.Last(), Play.Texture("Picture(Clone)"));
+		Play.Run("wait 0.3");
+		Assert.NotEqual(start, picture.transform.position);
+		Play.Run("wait 0.5");
+		Assert.False(picture);
+	}
+
+	/// <summary>
+	/// Board1's animator in a fresh SmashMode, moving one frame each frame and resting on frame 1
+	/// after clip 0 has played once, so each case starts from the same frame.
+	/// </summary>
+	static AnimationComponent RestingSheet()
+	{
+		Play.To("SmashMode");
+		AnimationComponent a = GameObject.Find("Board1").GetComponent<AnimationComponent>();
+		a.ChangeAnimationSpeed(Engine.step);
+		a.PlayOnce(0);
+		Host.Frames(9);
+		Assert.Equal(1, a.frameNumber);
+		return a;
 	}
 
 	/// <summary>
@@ -294,17 +342,42 @@
 		float[] x = { 0.25f, 0.5f, 0.75f, 0, 0.25f, 0.5f, 0.75f, 0, 0 }, y = { 0.5f, 0.5f, 0.5f, 0, 0, 0, 0, 0.5f, 0.5f };
 		Assert.Equal(x.Select((v, i) => new Vector2(v, y[i])), seen);
 		Assert.Equal(1, a.frameNumber);
-
-		// From frame 1, three frames of the hit clip reach frame 4; Stop returns to frame 1.
+	}
+
+	[Fact]
+	public void TheHitClipRunsFromFrameOneAndStopReturnsThere()
+	{
+		AnimationComponent a = RestingSheet();
+		// From frame 1, three frames of the hit clip reach frame 4, whose cell is column 0.75 in
+		// row 0.5; Stop returns to frame 1 and further frames leave it there.
 		a.Play("hit");
 		Host.Frames(3);
 		Assert.Equal(4, a.frameNumber);
+		Assert.Equal(new Vector2(0.75f, 0.5f), a.renderer.material.mainTextureOffset);
 		a.Stop();
 		Host.Frames(3);
 		Assert.Equal(1, a.frameNumber);
-		// Ten frames from frame 1 looping over eight frames end on 11 - 8 = 3.
+	}
+
+	[Fact]
+	public void ALoopingClipWrapsAfterItsLastFrame()
+	{
+		AnimationComponent a = RestingSheet();
+		// Ten frames from frame 1 looping over eight frames end on 11 - 8 = 3, whose cell is
+		// column 0.5 in row 0.5.
 		a.Play(0);
 		Host.Frames(10);
+		Assert.Equal(3, a.frameNumber);
+		Assert.Equal(new Vector2(0.5f, 0.5f), a.renderer.material.mainTextureOffset);
+	}
+
+	[Fact]
+	public void APauseHoldsTheFrameMissingClipsStartNothingAndALateClipBeginsAtItsStart()
+	{
+		AnimationComponent a = RestingSheet();
+		// Two frames of the looping clip from frame 1 reach frame 3.
+		a.Play(0);
+		Host.Frames(2);
 		Assert.Equal(3, a.frameNumber);
 		// A pause holds the frame, and a clip that is not there starts nothing.
 		a.Pause();
